CPointUnknow's keyed access accepts a number only when the requested type is exactly the field's own. Reading size, tileKey, pos or owner as a long or double fails, writing them from those types fails, and an int cannot be written to playerID, unionID or battleID, though nothing would be lost. Script-side numbers rarely arrive in the exact width, so this gets in the way. These reads and writes should succeed whenever the value survives exactly. A value the field cannot hold must be refused, leaving the field unchanged. Reading the ids as int, and using double for ids, should keep failing.

The keyed accessors pick a helper from the type tag of T, and each helper then knows only the keys whose field has that very type. TryGetLong handles playerID, unionID and battleID and nothing else. TryGetDouble has an empty switch, so it hands back the Double default and false for every key. The setters mirror this: TrySetInt has no id case, TrySetLong says outright that a key such as owner is not accepted, and TrySetDouble matches nothing.

That strictness protects nobody in most of the refused combinations. Every Int32 is exactly representable as an Int64 and as a Double, so size read as a long can never come back wrong. Every Int32 also fits an Int64 id. The refusal comes purely from the tag and the key living in different helpers, not from any risk to the value.

It matters because CPointUnknow forwards its own generic _TryGet and _TrySet straight to these methods, so whatever T its caller has is what the tag is built from. The struct it is filled from belongs to LuaWorldMapUtils, and numbers from a script side are probably doubles or longs more often than ints. Today such a caller has to know the declared width of each field and convert first.

The rule I want is simple to state. A read succeeds when the requested type can hold every value of the field, so success depends on the key and the type and never on the data. A write succeeds when the particular value fits the field exactly. That gives long and double reads for size, tileKey, pos and owner, long and double writes for the same four with a check, and int writes for the three ids with no check needed.

I leave the narrowing read out on purpose. If playerID could be read as an int whenever it happened to be small, the same call would work for one player and fail for another, and the mistake would surface late. A flat false is easier to notice. For the same reason ids stay out of the double helpers: a Double carries whole numbers exactly only up to 9007199254740992, and 9007199254740993 already rounds to its neighbour. An id that is off by one is worse than a failed lookup.

Take a read first. With owner equal to 7, _TryGet<long> with the key "owner" reaches TryGetLong, finds no case, and gives false with the Int64 default. With the new cases it wraps cls.owner as an Int64 and gives true with 7. Asked for as a double, the same field goes from false with the Double default to true with 7.0. Asking for "playerID" as a double still gives false.

Now a write. _TrySet<long> with the key "size" and the value 3 returns false today and size keeps its old value. Afterwards it returns true and size is 3. With the value 3000000000 the result must remain false, since that is above 2147483647. A bare cast in an unchecked context would turn it into -1294967296 and report success, which is the one outcome I must not introduce.

So the Int64 write needs a range test, and the Double write needs a range test plus a test that the number is whole. A write of 2.5 to pos should be refused rather than cut to 2, because the caller's value would not survive. NaN fails both comparisons, and the infinities each fail one, so they need no branch of their own. The comparison has to come before the cast, because converting an out-of-range double to Int32 has no dependable result.

I put those two tests into a small overloaded helper, TryNarrow, which takes the source value and yields an Int32 with a success flag. Eight write cases use it, four for each wide type, and repeating the bounds in each would invite one of them to drift. The setter assigns to the field only when the flag is true, so a refused value leaves cls as it was, which is already what an unmatched key does.

One alternative is to convert the wrapped value up front and send everything through TrySetInt. That is shorter, but TrySetInt now also takes the three ids, so a double would reach them by the back door and the rule about ids would depend on an exclusion somewhere else. Another is to loosen MixedValue itself so that GetValue converts between number types. That would reach every user of the pool, while the knowledge of which key is an Int32 field sits here. One case per key also matches how the existing helpers are laid out.

Another thing to respect is how a value is unwrapped. Each setter has to call GetValue with the type the value was wrapped as, which is T, and then convert. In TrySetInt the id cases therefore ask for an Int32 and let the assignment widen it, and in TrySetLong the size case asks for an Int64 and narrows. Asking for the field's type directly would rely on conversions MixedValue may not do. The summary of _TrySet currently says the helper unwraps with the field's own type, using Int64 for playerID as its example, so that sentence has to change with the code.

Other comments stop being true as well. The header lists which keys each helper covers, TrySetLong's summary denies the Int group, and the comment beside the tag lookup in _TrySet claims a setter accepts exactly the keys its getter reads. The last becomes one-sided: everything readable as T is still accepted as a key, but an int can be written to an id that cannot be read back as an int. I would rather state that asymmetry plainly than let someone discover it.

For existing callers, the keys that match today keep their cases and their types. What differs is that some calls that used to return false now return true. Code that probes a key with several types to find out a field's type would notice, for example by trying long before int on size; I do not expect that, but it still has to be checked among the callers of CPointUnknow. A refused write returns false just as an unknown key does, so _TrySet should report it through the same error log.

A test should pin the boundaries rather than the easy middle. Writing 2147483647 and -2147483648 as long and as double to each of the four int keys should succeed and read back the same in all three types, while one beyond either end, 2.5 and NaN should return false and leave the earlier value in place. Writing an int, including a negative one, to each id should read back equal as a long. Finally, reading an id as int or double, and writing one as double, should still return false.

@@ -4,8 +4,10 @@
  * typeof(T).Name into a type tag through GameUtils.GetTypeStr. They then hand off to one private
  * helper per tag, which switches on the key. Values cross that boundary wrapped in a MixedValue
  * made by MixValuePool and unwrapped with GetValue<T>. A lookup succeeds only when both tag and
- * key match: Int helpers cover size, tileKey, pos and owner, Long helpers cover playerID, unionID
- * and battleID, String helpers cover seven text fields, and every other helper matches nothing.
+ * key match. String helpers cover seven text fields. Number helpers also cross types where the
+ * value survives exactly: size, tileKey, pos and owner go as Int, Long or Double, while playerID,
+ * unionID and battleID read as Long and are written from Long or Int. An Int field refuses a Long
+ * or Double that it cannot hold. Every other helper matches nothing.
  */
 using System;
 
@@ -194,8 +196,9 @@
     }
 
     /// <summary>
-    /// Follows the same default-first pattern as TryGetInt for the three Int64 identifiers; any
-    /// other key returns false with the Int64 default.
+    /// Follows the same default-first pattern as TryGetInt for the three Int64 identifiers and for
+    /// the four Int32 fields, which always fit an Int64. Any other key returns false with the
+    /// Int64 default.
     /// </summary>
     private static bool TryGetLong(this CPointUnknow cls, string key, out MixedValue val)
     {
@@ -218,6 +221,30 @@
             case "battleID":
             {
                 val = MixValuePool.TempValue<Int64>(cls.battleID);
+                ret = true;
+                break;
+            }
+            case "size":
+            {
+                val = MixValuePool.TempValue<Int64>(cls.size);
+                ret = true;
+                break;
+            }
+            case "tileKey":
+            {
+                val = MixValuePool.TempValue<Int64>(cls.tileKey);
+                ret = true;
+                break;
+            }
+            case "pos":
+            {
+                val = MixValuePool.TempValue<Int64>(cls.pos);
+                ret = true;
+                break;
+            }
+            case "owner":
+            {
+                val = MixValuePool.TempValue<Int64>(cls.owner);
                 ret = true;
                 break;
             }
@@ -308,7 +335,8 @@
     }
 
     /// <summary>
-    /// Matches no key, so this always returns false with the Double default.
+    /// Covers the four Int32 fields, which a Double holds exactly. The Int64 identifiers are left
+    /// out because a Double rounds whole numbers above 2^53, and a rounded id is a wrong id.
     /// </summary>
     private static bool TryGetDouble(this CPointUnknow cls, string key, out MixedValue val)
     {
@@ -316,6 +344,30 @@
         bool ret = false;
         switch (key)
         {
+            case "size":
+            {
+                val = MixValuePool.TempValue<Double>(cls.size);
+                ret = true;
+                break;
+            }
+            case "tileKey":
+            {
+                val = MixValuePool.TempValue<Double>(cls.tileKey);
+                ret = true;
+                break;
+            }
+            case "pos":
+            {
+                val = MixValuePool.TempValue<Double>(cls.pos);
+                ret = true;
+                break;
+            }
+            case "owner":
+            {
+                val = MixValuePool.TempValue<Double>(cls.owner);
+                ret = true;
+                break;
+            }
         }
         return ret;
     }
@@ -400,9 +452,9 @@
 
 
     /// <summary>
-    /// Writes val into the field named by key and returns true only on a tag and key match. The
-    /// helper unwraps the value with GetValue of the field's own type, for example
-    /// GetValue&lt;Int64&gt; for playerID.
+    /// Writes val into the field named by key. Returns true only when tag and key match and the
+    /// field can hold the value exactly. The helper unwraps the value as the type it was wrapped
+    /// with and then converts it, for example GetValue&lt;Int32&gt; when an int goes to playerID.
     /// </summary>
     public static bool _TrySet<T>(this CPointUnknow cls, string key, T val)
     {
@@ -411,8 +463,8 @@
         // up matching.
         MixedValue mv = MixValuePool.TempValue<T>(val);
         Type type = typeof(T);
-        // Uses the same tags as _TryGet, and each setter accepts exactly the keys its getter
-        // reads, so any key readable as T is also writable as T.
+        // Uses the same tags as _TryGet, and each setter accepts every key its getter reads.
+        // TrySetInt also accepts the three Int64 ids, which cannot be read back as an int.
         var tn = GameUtils.GetTypeStr(type.Name);
         switch (tn)
         {
@@ -497,7 +549,8 @@
     /// <summary>
     /// Changes cls only when the key matches; otherwise the object is left as it was and false is
     /// returned. Example: _TrySet&lt;int&gt;(cls, "size", 3) sets size to 3 and returns true, while
-    /// the key "Size" returns false and is logged.
+    /// the key "Size" returns false and is logged. The three Int64 identifiers are accepted too,
+    /// since any Int32 widens to Int64 without loss.
     /// </summary>
     private static bool TrySetInt(this CPointUnknow cls , string key, MixedValue val)
     {
@@ -528,6 +581,24 @@
                 ret = true;
                 break;
             }
+            case "playerID":
+            {
+                cls.playerID = val.GetValue<Int32>();
+                ret = true;
+                break;
+            }
+            case "unionID":
+            {
+                cls.unionID = val.GetValue<Int32>();
+                ret = true;
+                break;
+            }
+            case "battleID":
+            {
+                cls.battleID = val.GetValue<Int32>();
+                ret = true;
+                break;
+            }
         }
         return ret;
     }
@@ -543,12 +614,14 @@
         return ret;
     }
     /// <summary>
-    /// Writes one of the three Int64 identifiers. A key from the Int group, such as owner, is not
-    /// accepted here even though both groups hold numbers.
+    /// Writes one of the three Int64 identifiers, or one of the four Int32 fields when the value
+    /// is within the Int32 range. Outside that range the field is left as it was and false is
+    /// returned.
     /// </summary>
     private static bool TrySetLong(this CPointUnknow cls , string key, MixedValue val)
     {
         bool ret = false;
+        Int32 narrowed;
         switch (key)
         {
             case "playerID":
@@ -567,6 +640,34 @@
             {
                 cls.battleID = val.GetValue<Int64>();
                 ret = true;
+                break;
+            }
+            case "size":
+            {
+                ret = TryNarrow(val.GetValue<Int64>(), out narrowed);
+                if(ret)
+                    cls.size = narrowed;
+                break;
+            }
+            case "tileKey":
+            {
+                ret = TryNarrow(val.GetValue<Int64>(), out narrowed);
+                if(ret)
+                    cls.tileKey = narrowed;
+                break;
+            }
+            case "pos":
+            {
+                ret = TryNarrow(val.GetValue<Int64>(), out narrowed);
+                if(ret)
+                    cls.pos = narrowed;
+                break;
+            }
+            case "owner":
+            {
+                ret = TryNarrow(val.GetValue<Int64>(), out narrowed);
+                if(ret)
+                    cls.owner = narrowed;
                 break;
             }
         }
@@ -649,15 +750,64 @@
         return ret;
     }
     /// <summary>
-    /// Matches no key, so this always returns false.
+    /// Writes one of the four Int32 fields when the value is a whole number within the Int32
+    /// range; otherwise the field is left as it was. The Int64 identifiers are not accepted, for
+    /// the reason given on TryGetDouble.
     /// </summary>
     private static bool TrySetDouble(this CPointUnknow cls , string key, MixedValue val)
     {
         bool ret = false;
-        switch (key)
-        {
-        }
-        return ret;
+        Int32 narrowed;
+        switch (key)
+        {
+            case "size":
+            {
+                ret = TryNarrow(val.GetValue<Double>(), out narrowed);
+                if(ret)
+                    cls.size = narrowed;
+                break;
+            }
+            case "tileKey":
+            {
+                ret = TryNarrow(val.GetValue<Double>(), out narrowed);
+                if(ret)
+                    cls.tileKey = narrowed;
+                break;
+            }
+            case "pos":
+            {
+                ret = TryNarrow(val.GetValue<Double>(), out narrowed);
+                if(ret)
+                    cls.pos = narrowed;
+                break;
+            }
+            case "owner":
+            {
+                ret = TryNarrow(val.GetValue<Double>(), out narrowed);
+                if(ret)
+                    cls.owner = narrowed;
+                break;
+            }
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Returns true with the same number as an Int32, or false with 0 when it is out of range.
+    /// </summary>
+    private static bool TryNarrow(Int64 source, out Int32 result)
+    {
+        bool fits = source >= Int32.MinValue && source <= Int32.MaxValue;
+        result = fits ? (Int32)source : 0;
+        return fits;
+    }
+    /// <summary>
+    /// Also refuses fractions instead of cutting them off. NaN fails the range comparisons.
+    /// </summary>
+    private static bool TryNarrow(Double source, out Int32 result)
+    {
+        bool fits = source >= Int32.MinValue && source <= Int32.MaxValue && Math.Floor(source) == source;
+        result = fits ? (Int32)source : 0;
+        return fits;
     }
     /// <summary>
     /// This setter and the array setters below it, down to TrySetDoubleArray, match no key and
